The blocking wrappers around the Outlook exporter decide whether a reply has arrived by checking whether a result field is still null. A reply that carries no address book list, a failure event without a reason, or a completion without a file path is therefore ignored: the caller waits until the timeout and gets a misleading "timed out" error. The fields and the deadline are also shared between the event handlers and the waiting task without any synchronisation. Every reply should end the wait, with a sensible result or failure message, and the shared state should be read and written safely.

The service turns the exporter's asynchronous conversation into blocking calls. Each request runs in a task that clears some shared fields, opens the channel, sends the request, and then polls those fields every 100 ms until a handler fills them or `timeOut` passes. The handlers, `events_OnAddressBooksCompleted`, `events_OnExportCompleted` and `events_OnExportFailed`, write into `addressBooks`, `exportFile` and `exportFailReason`. `events_OnExportProgress` calls `setTimeOut` to push the deadline out. There is a weakness in how "a reply arrived" is detected, and a second one in how the shared state is touched.

The first weakness is that null does two jobs. For `addressBooks`, null means both "still waiting" and "the exporter replied with no list". The comment above the loop admits this: a reply that carries a null list keeps the loop running until the timeout. The failure path has the same problem. `events_OnExportFailed` stores `e.FailReason`, and the loop only throws when `exportFailReason != null`, so a failure reported without a reason is dropped. A completion whose `ExportFile` is null is dropped too, because the loop runs `while (exportFile == null)`. In all three cases the exporter has answered, but the caller waits ten seconds and then gets the wrong error. For an export it can wait longer than that if progress events keep moving the deadline.

The second weakness is concurrency. The handlers probably run on the pipe server's own thread, while the loops run on a thread-pool task. Nothing orders the writes and reads. The loops read plain fields, and the only thing between reads is `Thread.Sleep`, which the memory model does not promise to be a barrier. `timeOut` is a `DateTime`, a 64-bit value. In a 32-bit process a write from `events_OnExportProgress` can tear against a read in the loop, so the loop could see a half-updated deadline and throw early or wait far too long.

I want to fix both with one mechanism, because both come from the same design: the handlers and the waiting task share state without a defined handover. I am adding a private lock object and an explicit "received" flag next to each value: `addressBooksReceived`, `exportCompleted` and `exportFailed`. The handlers set the value and the flag together inside the lock. The loops check the flags, not the values, inside the same lock, and they read `timeOut` there as well. `setTimeOut` writes the deadline under the lock too. Once that is in place, the null-as-sentinel problem goes away on its own, because a null value no longer means "not yet".

I considered making the fields `volatile` instead. `volatile` cannot be applied to a `DateTime`, and it would not keep a value and its flag consistent with each other. A `ManualResetEventSlim` per request would be cleaner in the long run, but it would change the whole polling shape, the timeout extension and the teardown order. A lock that is held for a few instructions per 100 ms tick fits the existing loop structure with the least disturbance.

Next is what a null reply should give the caller. For the address book lookup, the callers hand the result straight back from `GetAddressBooks` and probably enumerate it. Returning null would swap a timeout for a null reference error further along, so a reply without a list becomes an empty `List<AddressBook>`. The subscribers of `OnAddressBooks` still receive exactly what the exporter sent, because `fireAddressBooks` keeps being called with `e.AddressBooks`.

For exports, a failure event without a reason should throw straight away. It uses the existing message, "Outlook Exporter failed to create export. {exportFailReason}". A null reason interpolates to nothing, so the text ends after the full stop. A completion without a path is not a usable result, because callers assign the return value to their export file and go on to use it. So that case also throws a `DatasourceException`, "Outlook Exporter failed to create export. No export file was reported.", and `ExportToFile` wraps it in an `InvalidOperationException` as it does any other failure.

Precedence needs care. Today a non-null `exportFile` ends the loop even if a failure reason was also set, and inside the loop the failure is checked before the deadline. I keep both rules. A completion that carries a path wins. After that the failure flag is checked, then a pathless completion, then the deadline. I put the failure ahead of the pathless completion on purpose: if both arrive, the exporter's own reason tells the user more.

Every throw stays inside the task and before `finalizeOutlookExporterCommunication`, just like the current throws. The public methods' catch blocks still perform the teardown exactly once. I do not want a "no file" throw after the task's own teardown, because that would make the catch stop and detach everything a second time. The handlers raise this class's events outside the lock, so a slow subscriber cannot hold up the waiting task, and a subscriber that calls back in cannot deadlock.

The reset at the start of each task now clears the flags together with the values, under the lock. Otherwise a reply left over from an earlier call could end the new wait at once. I also update the comments that the change makes false. The field summary no longer says that null means waiting. The "null list keeps running" remark goes. The handler comments now say that the flag is what releases the loop.

Here is one lookup as it runs today. The exporter replies to `GetAddressBooks("ref1")` with `AddressBooks` null. The handler assigns null, so `addressBooks == null` still holds. About ten seconds later, `DateTime.Now > timeOut` throws "Outlook Exporter timed out. Failed to retreive Outlook AddressBooks.", and the caller gets it wrapped in an `InvalidOperationException`. With the new lines the handler sets `addressBooksReceived`. The next tick, at most about 100 ms later, sees the flag, takes `addressBooks ?? new List<AddressBook>()`, tears down the channel, and returns an empty list.

Here is an export. `ExportToFile("ref2", ids, -1)` receives two progress events and then a failure with `FailReason` null. Today the loop keeps polling, and it throws the timeout message ten seconds after the last progress event. With the new lines `exportFailed` is true on the next tick, and the caller gets "Outlook Exporter failed to create export. " straight away. A normal run, with progress followed by a completion that has a path, behaves as before and returns that path.

A test should cover these cases. Drive the handlers directly, or through a fake exporter. A null address book reply must return an empty sequence well before ten seconds. A reasonless failure must produce the failure message, not the timeout message. A pathless completion must produce the new message. A completion that arrives together with a failure must still return the path. Progress events must still extend the deadline. Two calls in a row, the first of which failed, must not let the old flags end the second wait early.

@@ -54,15 +54,24 @@
         private OutlookExporterNamedPipeClient client;
         private OutlookExporterNamedPipeServer events;
         /// <summary>
-        /// Shared between the polling task and the event handlers. Null means the caller is still
-        /// waiting, so each lookup or export clears them before sending.
+        /// Guards every field shared between the polling task and the event handlers, because the
+        /// handlers run on the pipe's thread while the loops run on a task.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Shared between the polling task and the event handlers and only touched under
+        /// stateLock. The flags, not the values, tell whether a reply has arrived, so a reply that
+        /// carries null still ends the wait. Each lookup or export clears them before sending.
         /// </summary>
         private IEnumerable<AddressBook> addressBooks;
+        private bool addressBooksReceived;
         private string exportFile;
+        private bool exportCompleted;
         private string exportFailReason;
-        /// <summary>
-        /// Deadline read by both polling loops; setTimeOut moves it, and every progress event calls
-        /// setTimeOut again.
+        private bool exportFailed;
+        /// <summary>
+        /// Deadline read by both polling loops under stateLock; setTimeOut moves it, and every
+        /// progress event calls setTimeOut again.
         /// </summary>
         private DateTime timeOut;
 
@@ -149,23 +158,38 @@
             // events_OnAddressBooksCompleted sets addressBooks.
             return Task.Factory.StartNew(() =>
             {
-                // Cleared first so a list left by an earlier call does not end the loop at once.
-                addressBooks = null;
+                // Cleared first so a reply left by an earlier call does not end the loop at once.
+                lock (stateLock)
+                {
+                    addressBooks = null;
+                    addressBooksReceived = false;
+                }
                 initializeOutlookExporterCommunication();
                 client.GetAddressBooks(Reference);
                 setTimeOut();
-                
-                // A reply that carries a null list keeps this loop running until the timeout.
-                while (addressBooks == null)
-                {
-                    if (DateTime.Now > timeOut)
-                        throw new DatasourceException($"Outlook Exporter timed out. Failed to retreive Outlook AddressBooks.");
+
+                IEnumerable<AddressBook> result = null;
+                while (true)
+                {
+                    lock (stateLock)
+                    {
+                        if (addressBooksReceived)
+                        {
+                            // A reply without a list is returned as an empty list instead of
+                            // being left to time out.
+                            result = addressBooks ?? new List<AddressBook>();
+                            break;
+                        }
+
+                        if (DateTime.Now > timeOut)
+                            throw new DatasourceException($"Outlook Exporter timed out. Failed to retreive Outlook AddressBooks.");
+                    }
 
                     Thread.Sleep(100);
                 }
 
                 finalizeOutlookExporterCommunication();
-                return addressBooks;
+                return result;
             });
         }
 
@@ -175,36 +199,59 @@
             {
                 // Both results are reset so that neither an earlier file path nor an earlier
                 // failure decides this export.
-                exportFile = null;
-                exportFailReason = null;
+                lock (stateLock)
+                {
+                    exportFile = null;
+                    exportCompleted = false;
+                    exportFailReason = null;
+                    exportFailed = false;
+                }
                 initializeOutlookExporterCommunication();
                 client.ExportData(Reference, AddressBookEntryIds, ReturnSize);
                 setTimeOut();
 
-                // A completion ends the loop even if a failure reason was also set.
-                while (exportFile == null)
-                {
-                    // Failure is checked before the deadline, so when both hold in the same pass,
-                    // the failure reason is the one thrown.
-                    if (exportFailReason != null)
-                        throw new DatasourceException($"Outlook Exporter failed to create export. {exportFailReason}");
-
-                    // Example: a progress event at 8 s moves the deadline to 18 s; if no further
-                    // event arrives, the loop throws shortly after 18 s.
-                    if (DateTime.Now > timeOut)
-                        throw new DatasourceException($"Outlook Exporter timed out. Failed to create export");
+                string result = null;
+                while (true)
+                {
+                    lock (stateLock)
+                    {
+                        // A completion with a file ends the loop even if a failure was also
+                        // reported.
+                        if (exportCompleted && exportFile != null)
+                        {
+                            result = exportFile;
+                            break;
+                        }
+
+                        // Failure is checked before the deadline, so when both hold in the same
+                        // pass, the failure reason is the one thrown. A failure without a reason
+                        // still ends the wait.
+                        if (exportFailed)
+                            throw new DatasourceException($"Outlook Exporter failed to create export. {exportFailReason}");
+
+                        // A completion that names no file cannot be used by the caller.
+                        if (exportCompleted)
+                            throw new DatasourceException($"Outlook Exporter failed to create export. No export file was reported.");
+
+                        // Example: a progress event at 8 s moves the deadline to 18 s; if no
+                        // further event arrives, the loop throws shortly after 18 s.
+                        if (DateTime.Now > timeOut)
+                            throw new DatasourceException($"Outlook Exporter timed out. Failed to create export");
+                    }
 
                     Thread.Sleep(100);
                 }
 
                 finalizeOutlookExporterCommunication();
-                return exportFile;
+                return result;
             });
         }
 
         private void setTimeOut()
         {
-            timeOut = DateTime.Now.AddSeconds(10);
+            // Written under the lock because a DateTime update is not atomic on every platform.
+            lock (stateLock)
+                timeOut = DateTime.Now.AddSeconds(10);
         }
 
         private void client_OnLog(object sender, DatasourceLogEventArgs e)
@@ -218,12 +265,16 @@
         }
 
         /// <summary>
-        /// Setting the field releases the polling loop in getAddressBooksAsync; subscribers then
-        /// receive the same list.
+        /// Setting the received flag releases the polling loop in getAddressBooksAsync, even when
+        /// the list is null; subscribers then receive the list exactly as sent.
         /// </summary>
         private void events_OnAddressBooksCompleted(object sender, OutlookExporterAddressBooksCompletedEventArgs e)
         {
-            addressBooks = e.AddressBooks;
+            lock (stateLock)
+            {
+                addressBooks = e.AddressBooks;
+                addressBooksReceived = true;
+            }
             fireAddressBooks(e.Reference, e.AddressBooks);
         }
 
@@ -235,16 +286,25 @@
 
         private void events_OnExportCompleted(object sender, OutlookExporterExportCompletedEventArgs e)
         {
-            // Releases the polling loop in exportToFileAsync; the file path is also passed on to
-            // subscribers.
-            exportFile = e.ExportFile;
+            // Setting the completed flag releases the polling loop in exportToFileAsync; the file
+            // path is also passed on to subscribers.
+            lock (stateLock)
+            {
+                exportFile = e.ExportFile;
+                exportCompleted = true;
+            }
             fireExportCompleted(e.Reference, e.ExportFile);
         }
 
         private void events_OnExportFailed(object sender, OutlookExporterExportFailedEventArgs e)
         {
-            // Assigning this field ends the polling loop in exportToFileAsync with the reason.
-            exportFailReason = e.FailReason;
+            // Setting the failed flag ends the polling loop in exportToFileAsync with the reason,
+            // even when no reason is given.
+            lock (stateLock)
+            {
+                exportFailReason = e.FailReason;
+                exportFailed = true;
+            }
         }
 
         /// <summary>
